The patient's expression never changes during the injection. The HappyFace and SadFace objects can be assigned on this component, but the injection ignores them. The patient should look upset while the needle is in and happy once it is done. Scenes that leave the faces unassigned must still work.

Today injectPatient enables the AudioSource, sets isFill, tweens Pullar and Filler for one second, and schedules MoveOut after 1.1 s. When the slide-out to x -8 finishes, onComplete hides DetEffect, activates Mask and slides it to x 0, and restarts StarParticle by toggling it off and on. Then it destroys the component. Neither method touches HappyFace or SadFace. The patient's face therefore stays whatever it was before the drag started, even though the sound and the stars mark the moment of the injection. The face fields are probably not read anywhere else either, so the feature is simply missing.

The natural hooks are the two moments the component already signals. injectPatient is the instant the needle goes in, and onComplete is the instant the job is finished. Switching faces there keeps the change in step with the sound and the stars. The face can't switch in OnMouseDrag at the moment of overlap, because the needle is still travelling for another second before injectPatient runs through the iTween callback. Switching it in MoveOut would also be wrong, since the needle is already leaving by then.

The caller builds the tool through a generic factory and assigns StarParticle explicitly. Some scenes may therefore never assign HappyFace or SadFace. Calling SetActive on an unassigned reference would throw, so each toggle is guarded by a null check. Unity's overloaded comparison also covers a destroyed object. With no faces assigned, the behaviour is exactly as now. In onComplete the face swap goes right after the stars restart and before Destroy, so it runs while the component is still alive. A test should pin down three states: after injectPatient, SadFace is active and HappyFace is inactive; after onComplete, the reverse holds; with both fields null, nothing throws.

Take a scene where HappyFace starts active and SadFace inactive. Under the present lines both stay that way through the whole injection. Under the new lines, when the approach tween calls injectPatient, SadFace becomes active and HappyFace inactive. About 2.1 s later, when the slide-out completes, HappyFace is active again, SadFace is hidden, and the stars restart.

@@ -62,6 +62,15 @@
     {
         gameObject.GetComponent<AudioSource>().enabled = true;
         isFill = true;
+        // The patient winces while the needle is in; onComplete restores the happy face.
+        if (SadFace != null)
+        {
+            SadFace.SetActive(true);
+        }
+        if (HappyFace != null)
+        {
+            HappyFace.SetActive(false);
+        }
         // The plunger moves 0.73 left and 0.48 down over one second, while Filler's y scale
         // shrinks to 0 over the same time.
         iTween.MoveTo(Pullar, iTween.Hash("x", Pullar.transform.position.x - 0.73f, "y", Pullar.transform.position.y - 0.48, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -126,6 +135,14 @@
         iTween.MoveTo(Mask, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
+        if (SadFace != null)
+        {
+            SadFace.SetActive(false);
+        }
+        if (HappyFace != null)
+        {
+            HappyFace.SetActive(true);
+        }
         Destroy(gameObject.GetComponent<DragInjection>());
     }
 }
